InitRules_ fills every rule list of a book in one long method. Each list spells out its own enum-to-number-to-text op test, and the op that stands for opening a book is set and then overwritten up to twice, so the precedence of read-only over new over temp-saved is easy to break. Make each list readable and changeable by itself, state that precedence in one place, and phrase op tests one way, including in GetTriggerFlds. Comments should use the real op names. Every list must keep its contents, order and filled properties, and must stay unset where it is unset today.

InitRules_ does one job per list, but it does all of them in one body. It sets the rule parameters, then the complete list, the manual list, the interval list and the pre-save list, and for a wps book also the on-open list and the save-time list. Nothing in it looks wrong in its results. The trouble is that a maintainer who wants to change one list has to read past all the others and keep their local variables apart.

The second source of noise is the op test. A rule carries its ops as comma-separated text, and every test converts an enum member to int, then to a string, and hands it to Util.HasIntersection with a comma. The pre-save test even puts the choice between eFill_PreSave_new and eFill_PreSave_upd inside that conversion. GetTriggerFlds repeats the same conversion for eFill_Auto.

The part I worry about most is the open-time op. The code starts with nonNewBook, appends tmpSaveBook if the book is temp-saved, replaces the whole string with NewBook if the book is new, and replaces it again with ReadOnlyBook if the book is read-only. The result depends purely on statement order, and a comment has to explain that read-only wins because it comes last. Swapping two lines would change which rules run, and nothing in the shape of the code would warn about it.

I keep InitRules_ as the entry point with its name and signature, because WebBookRepo.cs calls it with no arguments. Its body becomes a short sequence: set the parameters, then call one method per list. The wps condition and the read-only condition stay there, so the top level shows which lists exist for which kind of book.

The order of those calls matters. Building the interval list calls ExecStartCond for rules that have a start condition, and that method probably reads state from the book or the repository. Today the complete and manual lists are already assigned when it runs, while the pre-save list is not. I keep exactly that sequence and leave a comment saying so, since separate methods otherwise invite reordering.

For the op test I add RuleOpHasAny_, which takes the rule's op text and any number of enum members. It joins their numbers with commas and passes the result to Util.HasIntersection. For a single member the text is the same as before, and for two members it is the two numbers with a comma and no space, which is what the present concatenation yields. I considered parsing the op text into a set of enum values, but that would replace the matching rules of HasIntersection with my own, and odd stored text might then match differently.

The open-time choice moves to GetOpenOps_, written as early returns from strongest to weakest: read-only, new, temp-saved, then any other existing book. Take a wps book that is both new and read-only. Today op goes from the nonNewBook number to the NewBook number and ends as the ReadOnlyBook number. In the new form the first test returns ReadOnlyBook alone. The outcome is equal, but the precedence now reads from top to bottom.

Take as a second example an existing, writable, temp-saved book. Today the text holds the nonNewBook number, a comma and the tmpSaveBook number, and neither later statement touches it. GetOpenOps_ passes the first two tests, returns those two members in the same order, and RuleOpHasAny_ builds the same text. A query rule whose op carries only tmpSaveBook is therefore on the on-open list before and after.

The save-time list needs two op sets. Its save set is eSave, plus eSave_FstSave for a new book. A rule qualifies by a save op whatever its id, while the open-time ops count only when Util.IntVal of the RuleId is not negative. I keep that condition and its short-circuit order. The present comment calls the first group derived-op rules, a term that matches no name in the condition, so I reword it in terms of the save op.

The on-open and save-time lists fill the same three properties, Id, Name and Type, so they share ToBookRule_. It takes a cRuleBase, which is safe because the manual list already reads RuleId, RuleName and RuleType through that type. The pre-save list fills only Id and Name today. Feeding it through the same helper would quietly start to send a Type, which could reach whatever consumes the book, so its own projection stays and its summary states the difference.

In the manual list I name the query rules and the update rules before they are united, which makes the AppVBA exclusion visibly belong to the query side only. The cast to cRuleBase, the union, the ordering by AppOrder and the projection remain. In the interval list, HasStopCond is written as a conditional yielding false or true; a plain negation gives the same value and suits a block that is meant to be read quickly.

Two comments use names that do not occur in the code beside them. The one in GetTriggerFlds speaks of AfterInput while the test is on eFill_Auto, and the manual one says Menulike and Manul where the ops are eFill_Manual and eUpd_Manual. I correct both to the enum names. GetTriggerFlds still returns null when the op is missing, so its callers keep their null check.

There are unset lists to respect as well. For a book that is not wps, neither RulesOnOpen nor MailRulesOnSave is assigned, and for a read-only wps book only MailRulesOnSave is left alone. Assigning an empty list instead would look tidy, but a serialized book might then carry an empty array where it had nothing, so the conditions guard the calls rather than the contents.

A test should pin the open-time choice over all eight combinations of read-only, new and temp-saved, checking which rules reach RulesOnOpen. It should also cover a negative-id update rule that carries only an open-time op and must stay off the save-time list, and the same rule with eSave, which must be on it. Two further checks are worth having: RulesPreSave entries carry no assigned Type, and MailRulesOnSave stays untouched for a read-only book.

@@ -623,6 +623,16 @@
         }
 #endif
         /// <summary>
+        /// Tells whether the op text of a rule (numbers separated by commas) holds at least one of
+        /// the given ops.
+        /// </summary>
+        private bool RuleOpHasAny_(string ruleOp, params Enum_esRuleOp[] ops)
+        {
+            string wanted = string.Join(",", ops.Select(o => ((int)o).ToString()));
+            return Util.HasIntersection(ruleOp, wanted, ",");
+        }
+
+        /// <summary>
         /// 规则中包含的字段
         /// </summary>
         /// <param name="spec"></param>
@@ -649,9 +659,9 @@
         }
         internal List<int> GetTriggerFlds(string op, string ruleSpec)
         {
-            // Returns null rather than an empty list when op lacks AfterInput, so callers must
+            // Returns null rather than an empty list when op lacks eFill_Auto, so callers must
             // check for null.
-            if (!Util.HasIntersection(op, ((int)Enum_esRuleOp.eFill_Auto).ToString(), ",")) return null;
+            if (!RuleOpHasAny_(op, Enum_esRuleOp.eFill_Auto)) return null;
             var fLstRtn = GetSpecPara(ruleSpec);
             return fLstRtn;
         }
@@ -662,6 +672,25 @@
         private void InitRules_()
         {
             thisBook.RulesParam =  Rules.GetInputParaInRules(this.m_oRuleQrys);
+            // Keep this order: ExecStartCond runs while the interval list is built, when the
+            // complete list and the manual list are already set on the book.
+            InitRulesAll_();
+            InitRulesManul_();
+            InitRulesInterval_();
+            InitRulesPreSave_();
+            if (thisBook.isWps)
+            {
+                InitRulesOnOpen_();
+                // Save-time update rules are listed only for writable books.
+                if (!thisBook.IsReadOnly) InitMailRulesOnSave_();
+            }
+        }
+
+        /// <summary>
+        /// Lists all query rules and update rules of the book.
+        /// </summary>
+        private void InitRulesAll_()
+        {
             var ruleQrys = this.m_oRuleQrys.Select(r => new CaseBookRule()
             {
                 Id = r.RuleId,
@@ -679,11 +708,19 @@
             });
             var ruleAll = ruleQrys.Union(ruleUpds);
             thisBook.RulesAll = new List<CaseBookRule>(ruleAll);
-
-            // Manual rules are query rules with Menulike that are not AppVBA, plus update rules
-            // with Manul, all ordered by AppOrder.
-            var ruleManuls = this.m_oRuleQrys.Where(r => Util.HasIntersection(r.Op, ((int)Enum_esRuleOp.eFill_Manual).ToString(), ",") && !r.AppVBA).Cast<cRuleBase>().
-                Union(this.m_oRuleUpds.Where(r => Util.HasIntersection(r.Op, ((int)Enum_esRuleOp.eUpd_Manual).ToString(), ","))).OrderBy(r => r.AppOrder).Select(r => new CaseBookRuleManul()
+        }
+
+        /// <summary>
+        /// Lists the rules that are started by hand.
+        /// </summary>
+        private void InitRulesManul_()
+        {
+            // Manual rules are query rules with eFill_Manual that are not AppVBA, plus update
+            // rules with eUpd_Manual, all ordered by AppOrder.
+            var manulQrys = this.m_oRuleQrys.Where(r => RuleOpHasAny_(r.Op, Enum_esRuleOp.eFill_Manual) && !r.AppVBA);
+            var manulUpds = this.m_oRuleUpds.Where(r => RuleOpHasAny_(r.Op, Enum_esRuleOp.eUpd_Manual));
+            var ruleManuls = manulQrys.Cast<cRuleBase>().
+                Union(manulUpds).OrderBy(r => r.AppOrder).Select(r => new CaseBookRuleManul()
                 {
                     Id = r.RuleId,
                     Name = r.RuleName,
@@ -693,56 +730,88 @@
                     Desc = r.AppHide ? "" : Util.ToJsonNode(r.RuleDesc)
                 });
             thisBook.RulesManul = new List<CaseBookRuleManul>(ruleManuls);
-            var rulesIntervals = this.m_oRuleQrys.Where(r => Util.HasIntersection(r.Op, ((int)Enum_esRuleOp.eFill_Interval).ToString(), ",")).Select(r => new CaseBookRuleInterval()
+        }
+
+        /// <summary>
+        /// Lists the query rules that run at an interval. Sec is always in seconds.
+        /// </summary>
+        private void InitRulesInterval_()
+        {
+            var rulesIntervals = this.m_oRuleQrys.Where(r => RuleOpHasAny_(r.Op, Enum_esRuleOp.eFill_Interval)).Select(r => new CaseBookRuleInterval()
             {
                 Id = r.RuleId,
                 Name = r.RuleName,
                 Sec = r.IntervalUnit == CESEnum_TimeUnit.tuMinute ? r.HInterval * 60 : r.HInterval,
-                HasStopCond = string.IsNullOrEmpty(r.StopCondText) ? false : true,
+                HasStopCond = !string.IsNullOrEmpty(r.StopCondText),
                 CanStart = string.IsNullOrEmpty(r.StartCondText) || ExecStartCond(r.RuleId)
             });
             thisBook.RulesInterval = new List<CaseBookRuleInterval>(rulesIntervals);
-            var rulesPreSave = this.m_oRuleQrys.Where(r => Util.HasIntersection(r.Op, ((int)(thisBook.IsNew ? Enum_esRuleOp.eFill_PreSave_new : Enum_esRuleOp.eFill_PreSave_upd)).ToString(), ",")).Select(r => new CaseBookRule()
+        }
+
+        /// <summary>
+        /// Lists the query rules that run before the book is saved. Only Id and Name are filled.
+        /// </summary>
+        private void InitRulesPreSave_()
+        {
+            Enum_esRuleOp preSaveOp = thisBook.IsNew ? Enum_esRuleOp.eFill_PreSave_new : Enum_esRuleOp.eFill_PreSave_upd;
+            var rulesPreSave = this.m_oRuleQrys.Where(r => RuleOpHasAny_(r.Op, preSaveOp)).Select(r => new CaseBookRule()
             {
                 Id = r.RuleId,
                 Name = r.RuleName
             });
             thisBook.RulesPreSave = new List<CaseBookRule>(rulesPreSave);
-            if (thisBook.isWps)
-            {
-                // The open-time op is that of a book that is not new; the temp-saved book's op is added
-                // when the book was temp-saved.
-                string op = ((int)Enum_esRuleOp.nonNewBook).ToString() + (thisBook.WiIsTempSaved ? "," + ((int)Enum_esRuleOp.tmpSaveBook).ToString() : "");
-                if (thisBook.IsNew) op = ((int)Enum_esRuleOp.NewBook).ToString();
-                // Read-only overrides the new-book op because it is applied last.
-                if(thisBook.IsReadOnly) op = ((int)Enum_esRuleOp.ReadOnlyBook).ToString();
-                var rulesOnOpen = this.m_oRuleQrys.Where(r => Util.HasIntersection(r.Op, op, ",")).Select(r => new CaseBookRule()
-                {
-                    Id = r.RuleId,
-                    Name = r.RuleName,
-                    Type = r.RuleType
-                });
-
-                thisBook.RulesOnOpen = new List<CaseBookRule>(rulesOnOpen);
-                // Save-time update rules are listed only for writable books.
-                if (!thisBook.IsReadOnly)
-                {
-                    string opBit2 = ((int)Enum_esRuleOp.eSave).ToString();
-                    if (thisBook.IsNew) opBit2 += ","+((int)Enum_esRuleOp.eSave_FstSave).ToString();
-                    // Derived-op rules always qualify. Others qualify only with a non-negative
-                    // RuleId and a match on the open-time op.
-                    var updRules = this.m_oRuleUpds.Where(r => Util.HasIntersection(r.Op, opBit2, ",") ||( Util.IntVal(r.RuleId) >= 0 && Util.HasIntersection(r.Op, op, ","))).Select(r => new CaseBookRule()
-                    {
-                        Id = r.RuleId,
-                        Name = r.RuleName,
-                        Type = r.RuleType
-                    });
-                    thisBook.MailRulesOnSave = new List<CaseBookRule>(updRules);
-                }
-
-            }
-
-
+        }
+
+        /// <summary>
+        /// Lists the query rules that run when the book is opened.
+        /// </summary>
+        private void InitRulesOnOpen_()
+        {
+            Enum_esRuleOp[] openOps = GetOpenOps_();
+            var rulesOnOpen = this.m_oRuleQrys.Where(r => RuleOpHasAny_(r.Op, openOps)).Select(r => ToBookRule_(r));
+            thisBook.RulesOnOpen = new List<CaseBookRule>(rulesOnOpen);
+        }
+
+        /// <summary>
+        /// Lists the update rules that belong to saving the book.
+        /// </summary>
+        private void InitMailRulesOnSave_()
+        {
+            Enum_esRuleOp[] openOps = GetOpenOps_();
+            Enum_esRuleOp[] saveOps = thisBook.IsNew
+                ? new[] { Enum_esRuleOp.eSave, Enum_esRuleOp.eSave_FstSave }
+                : new[] { Enum_esRuleOp.eSave };
+            // Rules with a save op always qualify. Others qualify only with a non-negative
+            // RuleId and a match on the open-time ops.
+            var updRules = this.m_oRuleUpds.Where(r => RuleOpHasAny_(r.Op, saveOps)
+                || (Util.IntVal(r.RuleId) >= 0 && RuleOpHasAny_(r.Op, openOps))).Select(r => ToBookRule_(r));
+            thisBook.MailRulesOnSave = new List<CaseBookRule>(updRules);
+        }
+
+        /// <summary>
+        /// The ops that stand for opening the book in its present state. Read-only outranks new,
+        /// and new outranks temp-saved.
+        /// </summary>
+        private Enum_esRuleOp[] GetOpenOps_()
+        {
+            if (thisBook.IsReadOnly) return new[] { Enum_esRuleOp.ReadOnlyBook };
+            if (thisBook.IsNew) return new[] { Enum_esRuleOp.NewBook };
+            // A temp-saved book still counts as a book that is not new.
+            if (thisBook.WiIsTempSaved) return new[] { Enum_esRuleOp.nonNewBook, Enum_esRuleOp.tmpSaveBook };
+            return new[] { Enum_esRuleOp.nonNewBook };
+        }
+
+        /// <summary>
+        /// Describes a rule by Id, Name and Type only.
+        /// </summary>
+        private CaseBookRule ToBookRule_(cRuleBase r)
+        {
+            return new CaseBookRule()
+            {
+                Id = r.RuleId,
+                Name = r.RuleName,
+                Type = r.RuleType
+            };
         }
         #endregion
     }
